Moving a flare scene entry across the end of the shown range leaves the panel inconsistent: the moved entry keeps its old visibility, so a hidden entry can sit among the first SceneCount positions while a shown one sits beyond them. After any successful move, the first SceneCount entries should be the ones shown, with the count itself unchanged. Moves that stay on one side of that limit must behave as they do today. The order of the entries should also be held in one place only, since it is currently written out by hand and then maintained twice.

The panel ties three things to the position of an entry: its slot in m_controls, its place among the children of spScn, and its SceneNo. Visibility is a fourth, because the SceneCount setter shows every entry whose index is below the count and hides the others. MoveControl looks after the first three and forgets the fourth. That is the actual fault, and it comes from the visibility rule living only inside the setter, where a move never reaches it.

A concrete case makes it plain. Take a fresh panel with SceneCount set to 3, so Scene1, Scene2 and Scene3 are shown, and call MoveControl(1, 10). Both indices pass the check, since it compares them with m_controls.Length and not with the count. Scene2 goes to index 10 and gets SceneNo 11, while Scene3 and Scene4 slide down to indices 1 and 2. Scene4 is still hidden and Scene2 is still visible, so the user sees Scene1, Scene3 and then an entry numbered 11, with number 3 missing.

With the new lines the same call ends with Scene1, Scene3 and Scene4 shown as 1, 2 and 3, and Scene2 hidden at index 10 with SceneNo 11. The count is still 3. That is the state the setter would produce if it were given 3 again after the move, and this is the definition of correct that I want to hold to: a move should never leave the panel in a state that assigning the current count would alter.

The opposite direction has the same flaw. With SceneCount 3, MoveControl(10, 0) brings the hidden Scene11 to the front and pushes Scene3 out to index 3. Today Scene11 stays hidden at the first position and Scene3 stays visible at the fourth. Afterwards Scene11 is shown as number 1, followed by Scene1 and Scene2, and Scene3 is hidden. One rule covers both directions, so I need no separate handling for each.

I consider refusing moves that go beyond the shown entries, by testing from and to against the count. That would turn a call that returns true today into one that returns false, and a caller may well reorder first and set the count afterwards. The bounds in MoveControl deliberately admit every slot of the array, so I keep them and the return values as they are and correct the result instead.

The visibility rule therefore moves out of the setter into a small helper that works on a span of indices. The setter passes the whole array and a move passes only the span between from and to. Entries outside that span keep their positions, so their visibility cannot become wrong through the move. The setter's own outcome does not change: a value of 0 still hides everything and 32 still shows everything, because each entry is still judged by whether its index is below the count.

I call the helper from MoveControl only when from and to lie on different sides of the count. If both are below it, everything in the span is already shown, and if both are at or above it, everything is already hidden. Skipping those cases also protects one subtle situation: before SceneCount has ever been assigned, the stored count is 0 and nothing has yet been hidden by the setter. An unconditional refresh would make entries vanish on the first move, which does not happen now. With the condition, a count of 0 never counts as a crossing.

A move that stays inside the shown range is the common one, and it has to come out identical. With SceneCount 5, MoveControl(1, 3) gives the order Scene1, Scene3, Scene4, Scene2, Scene5 under the present lines, with indices 1 to 3 renumbered 2, 3 and 4. The new lines give the same order and the same numbers, and since 1 and 3 are both below 5, Visible is not touched at all.

While I am in MoveControl, the way it keeps the order deserves attention. It has two mirrored branches that shift the array with Array.Copy, one for each direction, and then it repeats the whole move on the children of spScn. The comment on m_controls has to warn that both must stay in step. Adding visibility on top would mean a further obligation in each branch, or a third block after them, and that is how the present gap arises in the first place.

Removing a child and inserting it at the target index already works for both directions without a branch. So I let the panel do the move and read the array back from its children afterwards. The array then follows the panel by construction. The alternative is to keep Array.Copy and derive the panel from the array, but that means clearing and refilling the children on each move, which disturbs every entry rather than one. Rereading 32 references costs nothing noticeable for something that probably follows a user action.

The same reading serves the constructor, which at present assigns Scene1 to Scene32 to indices 0 to 31 by hand. This rests on two assumptions: that the children of spScn are exactly those entries, and that they are declared in that order. The present code already depends on both, because it uses the same index for the array and for the children. A quick look at the XAML still has to confirm it. Should a child of another type ever be put there, the cast fails as soon as the control is built, which I prefer to a silent mismatch in order.

The numbering loop in the constructor stays where it is, and the constructor does not apply visibility, so a new panel starts out just as it does now. In MoveControl the renumbering becomes a single loop from the smaller to the larger of the two indices, the same range that each branch covers today. The field keeps its initial array, so the field itself is not null before the constructor reads the children, though every slot in it still is. The comments that describe two parallel moves become false, so I reword them.

What a caller can notice is limited to moves that cross the count: the entry leaving the shown range is hidden and the one entering it appears, without the count being set again. A caller that already assigns SceneCount after each move sees the same final state as before. The header describes GetExportSceneData as reading the shown entries, so the exported columns and the visible entries should now agree after such a move as well.

A test should build the panel, set SceneCount to 3 and check Visible and SceneNo for all 32 positions after MoveControl(1, 10) and, on a fresh panel, after MoveControl(10, 0). It should compare each child of spScn with the result of GetControl for the matching number, which pins the shared order. Two more cases are worth having: MoveControl(1, 3) with SceneCount 5 leaves visibility alone, and a move before any count is set hides nothing. The limit itself needs care too, so moving from 2 to 3 with SceneCount 3 must swap which of the two entries is shown.

@@ -1,8 +1,9 @@
 /*
  * Holds the 32 flare scene entries declared in the XAML stack panel and keeps an array of them in
  * the same order, so array index i is the entry shown at position i, numbered i + 1. SceneCount
- * shows the first entries and hides the rest. MoveControl reorders the array and the panel
- * children together and renumbers the entries that shifted. CheckVariant passes one entry to every
+ * shows the first entries and hides the rest. MoveControl reorders the panel children, rereads the
+ * array from them, renumbers the entries that shifted and updates which entries are shown when the
+ * move crosses the end of the shown ones. CheckVariant passes one entry to every
  * entry, and GetExportSceneData reads the five flare labels of the shown entries into CSV rows.
  */
 namespace Telririx.Controls.MsuMiniSceneFlarePanel {
@@ -20,8 +21,8 @@
         #region インスタンス変数
         /// <summary>
         /// Indexed by display position, not by the XAML name, so after MoveControl m_controls[0]
-        /// may hold Scene5. Must stay in the same order as spScn.Children, because MoveControl
-        /// moves both by the same indices.
+        /// may hold Scene5. The order is decided by spScn.Children alone; this array is only read
+        /// from there and is never reordered by itself.
         /// </summary>
         private IMiniScene[] m_controls = new IMiniScene[(int)SettingLimit.SL_MAX_SCENE_COUNT];
         private int m_sceneCount = 0;
@@ -35,38 +36,7 @@
         public MsuMiniSceneFlarePanelControl() {
             InitializeComponent();
 
-            m_controls[0] = this.Scene1;
-            m_controls[1] = this.Scene2;
-            m_controls[2] = this.Scene3;
-            m_controls[3] = this.Scene4;
-            m_controls[4] = this.Scene5;
-            m_controls[5] = this.Scene6;
-            m_controls[6] = this.Scene7;
-            m_controls[7] = this.Scene8;
-            m_controls[8] = this.Scene9;
-            m_controls[9] = this.Scene10;
-            m_controls[10] = this.Scene11;
-            m_controls[11] = this.Scene12;
-            m_controls[12] = this.Scene13;
-            m_controls[13] = this.Scene14;
-            m_controls[14] = this.Scene15;
-            m_controls[15] = this.Scene16;
-            m_controls[16] = this.Scene17;
-            m_controls[17] = this.Scene18;
-            m_controls[18] = this.Scene19;
-            m_controls[19] = this.Scene20;
-            m_controls[20] = this.Scene21;
-            m_controls[21] = this.Scene22;
-            m_controls[22] = this.Scene23;
-            m_controls[23] = this.Scene24;
-            m_controls[24] = this.Scene25;
-            m_controls[25] = this.Scene26;
-            m_controls[26] = this.Scene27;
-            m_controls[27] = this.Scene28;
-            m_controls[28] = this.Scene29;
-            m_controls[29] = this.Scene30;
-            m_controls[30] = this.Scene31;
-            m_controls[31] = this.Scene32;
+            ReadControlsFromPanel();
             // Numbering is 1-based: index 0 gets SceneNo 1 and index 31 gets SceneNo 32.
             for (int scn = 0; scn < m_controls.Count(); scn++) {
                 m_controls[scn].SceneNo = scn + 1;
@@ -87,13 +57,7 @@
                 if ((0 <= value) && (value <= (int)SettingLimit.SL_MAX_SCENE_COUNT)) {
                     m_sceneCount = value;
 
-                    for (int scn = 0; scn < (int)SettingLimit.SL_MAX_SCENE_COUNT; scn++) {
-                        if (scn < m_sceneCount) {
-                            m_controls[scn].Visible = true;
-                        } else {
-                            m_controls[scn].Visible = false;
-                        }
-                    }
+                    UpdateEntryVisibility(0, m_controls.Length - 1);
                 }
             }
         }
@@ -111,36 +75,29 @@
         public bool MoveControl(int from, int to) {
             if (0 <= from && from < m_controls.Length &&
                 0 <= to && to < m_controls.Length && from != to) {
-                IMiniScene work_conrol;
-
-                if (from < to) {
-                    work_conrol = m_controls[from];
-                    // Example, moving from 1 to 3: the entries at 2 and 3 shift to 1 and 2, the
-                    // moved entry lands at 3, and SceneNo for indices 1..3 becomes 2, 3, 4. Only
-                    // this span is renumbered, because entries outside it keep their positions.
-                    Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = work_conrol;
-                    for (int i = from; i <= to; ++i) {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
-                else {
-                    work_conrol = m_controls[from];
-                    // Shifts the entries at to..from-1 up by one, which frees slot to for the
-                    // moved entry.
-                    Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = work_conrol;
-                    for (int i = to; i <= from; ++i) {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
-
                 var work_StackPanel = this.spScn.Children;
                 var work_childControl = work_StackPanel[from];
                 // Removing first shifts the later children down by one, so inserting at to puts
-                // the child at final position to, matching the array move.
+                // the child at final position to, whichever direction it moves.
                 work_StackPanel.RemoveAt(from);
                 work_StackPanel.Insert(to, work_childControl);
+                ReadControlsFromPanel();
+
+                // Example, moving from 1 to 3: the entries at 2 and 3 shift to 1 and 2, the
+                // moved entry lands at 3, and SceneNo for indices 1..3 becomes 2, 3, 4. Only
+                // this span is renumbered, because entries outside it keep their positions.
+                int first = Math.Min(from, to);
+                int last = Math.Max(from, to);
+                for (int i = first; i <= last; ++i) {
+                    m_controls[i].SceneNo = i + 1;
+                }
+
+                // Only a move across the end of the shown entries changes which ones are shown.
+                // Example, SceneCount 3 and moving from 1 to 10: the moved entry is hidden and
+                // the entry that arrives at 2 is shown.
+                if ((from < m_sceneCount) != (to < m_sceneCount)) {
+                    UpdateEntryVisibility(first, last);
+                }
 
                 return true;
             }
@@ -165,6 +122,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the entries into m_controls in the order of the panel children. Every child of
+        /// spScn has to be a scene entry.
+        /// </summary>
+        private void ReadControlsFromPanel() {
+            m_controls = this.spScn.Children.Cast<IMiniScene>().ToArray();
+        }
+
+        /// <summary>
+        /// Within the 0-based span first..last, shows the entries below the scene count and hides
+        /// the others.
+        /// </summary>
+        private void UpdateEntryVisibility(int first, int last) {
+            for (int i = first; i <= last; ++i) {
+                m_controls[i].Visible = (i < m_sceneCount);
+            }
+        }
 
         /// <summary>
         /// CSV出力用の文字列
